The LIAM enumerations carry numbering rules that live only in comments. A data area type's hundreds digit names its provider type, so 401–403 belong to MsTeams. Access roles 1–4 are the basic data-area roles, and values of 100 and above are elevated directory and mailbox roles. Code that needs these answers has to redo the arithmetic or hard-code the numbers, and that copy can drift from the documented rules. We want these questions answered once, next to the enums:

- which provider owns a data area type
- which data area types a provider has
- whether a role is a basic or an elevated role

Today the file is only declarations. It defines ProviderCacheEntry, the provider, data area, group strategy, role and scope enums, and LiamDataAreaEntry. It has no behaviour at all. Several comments describe structure in the numbers themselves. The doc comment on eLiamDataAreaTypes says the hundreds digit matches the provider type number, with 401–403 for MsTeams and 501 for ActiveDirectory. The comments in eLiamAccessRoles say the basic roles 1–4 are used for data-area permissions. They also say the directory and mailbox roles sit in ranges of 100 and above, kept apart from the basic roles. Nothing in code turns these statements into something callers can ask.

That gap matters because the rest of the program switches on these enums. The web API controller and the workflow activity base both branch on eLiamProviderTypes. The Exchange shared mailbox class sets DataType to eLiamDataAreaTypes.ExchangeSharedMailbox. The NTFS code filters permissions on eLiamAccessRoles.Owner. Any place that wants to know "is this data area from the Exchange provider" or "is this a plain folder role" currently has to write its own division by 100 or its own range check. I want one place that applies the documented rules.

I will add a static class of extension methods at the end of the namespace, after LiamDataAreaEntry. Extension methods keep call sites readable, for example dataArea.DataType.GetProviderType(). They also leave the enums themselves untouched, so no value, name or stored number changes. This matters because the comment on eLiamProviderTypes says the numbers are stable identifiers and the names appear in plug-in file names.

I considered a hand-written lookup table from each data area type to its provider. The file's own comment names the hundreds digit as the rule, though. A table would be a second source of truth that has to be updated whenever a new data area type is added. Deriving the answer with integer division follows the documented convention, so a future 603 picks up Exchange automatically.

GetProviderType divides the data area value by 100. If the quotient is defined in eLiamProviderTypes, it returns that provider; otherwise it returns Unknown. Some examples:
- MsTeamsChannel (402) gives 4, which is MsTeams.
- NtfsFolder (102) gives 1, which is Ntfs.
- ExchangeDistributionGroup (602) gives 6, which is Exchange.
- Unknown (0) gives 0, which is eLiamProviderTypes.Unknown, since 0 is defined there.
- A cast value such as 999 gives 9. That is not defined, so the method returns Unknown rather than an invalid enum value.
- A negative value such as -150 gives -1 under C# truncation. That is not defined either, so the result is again Unknown.

GetDataAreaTypes goes the other way. It enumerates the defined eLiamDataAreaTypes values, skips Unknown, and keeps those whose GetProviderType equals the given provider. It returns them in ascending numeric order as a List. For MsTeams it gives MsTeamsTeam, MsTeamsChannel and MsTeamsFolder. For Ntfs it gives NtfsShare and NtfsFolder. For Sharepoint and Matrix42 there are no data area types today, so it gives an empty list. For eLiamProviderTypes.Unknown I return an empty list straight away. Without that guard, the Unknown data area type would be the only candidate, and it is skipped anyway. The explicit guard makes the intent obvious.

Returning a List needs System.Collections.Generic, which the file does not import yet, so I add that using. System.Linq is already imported and covers Cast, Where, OrderBy and ToList. Enum.GetValues and Enum.IsDefined come from System, which is also already there.

For roles, IsDataAreaRole is true when the numeric value lies between Owner (1) and Traverse (4) inclusive, matching "the basic roles 1–4". I express the bounds through the enum members instead of bare literals, so the check reads as the comment does. IsElevatedRole is true for defined values of 100 and above. ADMember (100), ADOwner (110) and ExchangeSMBOwner (270) are elevated. Write (2) is not. An undefined cast such as 150 is not elevated either, because Enum.IsDefined rejects it. I keep the IsDefined check only on the elevated side. Every value from 1 to 4 is defined, so it would add nothing to IsDataAreaRole.

I deliberately do not touch eLiamGroupStrategies. Its comment already records that None and Ntfs_AGP share 0 and cannot be told apart. Changing either value would alter something saved data or configuration may rely on, and it has nothing to do with this task. eLiamAccessRoleScopes also stays as it is. Its numbering carries no documented range rule to expose.

The existing comments remain true, but I extend them so readers find the helpers:
- The eLiamProviderTypes summary points to GetDataAreaTypes.
- The eLiamDataAreaTypes summary says GetProviderType applies the hundreds-digit rule.
- The two role comments mention IsDataAreaRole and IsElevatedRole respectively.

No existing member is renamed or changed. Every current use, such as new ProviderCacheEntry, the ValidUntil comparisons and new LiamDataAreaEntry(), compiles and behaves exactly as before.

A test should pin down several things:
- Every defined data area type except Unknown maps to a defined provider whose number equals its value divided by 100.
- Unknown and out-of-range casts map to eLiamProviderTypes.Unknown.
- GetDataAreaTypes(MsTeams) returns exactly the three Teams types in order.
- Sharepoint and Unknown return empty lists.
- IsDataAreaRole is true for Owner, Write, Read and Traverse, and false for ADMember.
- IsElevatedRole is true for all the AD and Exchange roles, and false for Read and for an undefined 150.

@@ -1,5 +1,6 @@
 using LORDALIX.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -26,6 +27,7 @@
   public enum eLiamProviderTypes {
     /// <summary>
     /// The numbers are stable identifiers; the enum names are used in plug-in file names.
+    /// The data area types belonging to a provider type can be listed with GetDataAreaTypes.
     /// </summary>
     Unknown = 0,
     Ntfs = 1,
@@ -39,7 +41,8 @@
   public enum eLiamDataAreaTypes {
     /// <summary>
     /// The hundreds digit matches the provider type number. For example, 401–403 belong to MsTeams
-    /// (4) and 501 to ActiveDirectory (5).
+    /// (4) and 501 to ActiveDirectory (5). GetProviderType derives the owning provider type
+    /// from this rule.
     /// </summary>
     Unknown = 0,
     NtfsShare = 101,
@@ -79,7 +82,7 @@
 
     Owner = 1,
     /// <summary>
-    /// The basic roles 1–4 are used for data-area permissions.
+    /// The basic roles 1–4 are used for data-area permissions. IsDataAreaRole tests for them.
     /// </summary>
     Write = 2,
     Read = 3,
@@ -90,7 +93,7 @@
     ADOwner = 110,
     /// <summary>
     /// Directory and mailbox roles are grouped in ranges of 100 and above, kept apart from the
-    /// basic roles.
+    /// basic roles. IsElevatedRole tests for them.
     /// </summary>
     ADMember = 100,
     ExchangeMLMember = 200,
@@ -116,4 +119,49 @@
     public bool SupportsPermissions { get; set; } = false;
 
   }
+
+  /// <summary>
+  /// Helpers that apply the numbering rules documented on the LIAM enumerations.
+  /// </summary>
+  public static class LiamTypeExtensions {
+    /// <summary>
+    /// Returns the provider type a data area type belongs to, taken from the hundreds digit
+    /// of its value. Values whose hundreds digit is not a defined provider type give Unknown.
+    /// </summary>
+    public static eLiamProviderTypes GetProviderType(this eLiamDataAreaTypes DataAreaType) {
+      int ProviderNumber = (int)DataAreaType / 100;
+      if (!Enum.IsDefined(typeof(eLiamProviderTypes), ProviderNumber))
+        return eLiamProviderTypes.Unknown;
+      return (eLiamProviderTypes)ProviderNumber;
+    }
+
+    /// <summary>
+    /// Lists the defined data area types that belong to a provider type, in ascending order.
+    /// Unknown and provider types without data area types give an empty list.
+    /// </summary>
+    public static List<eLiamDataAreaTypes> GetDataAreaTypes(this eLiamProviderTypes ProviderType) {
+      if (ProviderType == eLiamProviderTypes.Unknown)
+        return new List<eLiamDataAreaTypes>();
+      return Enum.GetValues(typeof(eLiamDataAreaTypes))
+        .Cast<eLiamDataAreaTypes>()
+        .Where(t => t != eLiamDataAreaTypes.Unknown && t.GetProviderType() == ProviderType)
+        .OrderBy(t => (int)t)
+        .ToList();
+    }
+
+    /// <summary>
+    /// True for the basic roles Owner, Write, Read and Traverse used for data-area permissions.
+    /// </summary>
+    public static bool IsDataAreaRole(this eLiamAccessRoles Role) {
+      int Value = (int)Role;
+      return Value >= (int)eLiamAccessRoles.Owner && Value <= (int)eLiamAccessRoles.Traverse;
+    }
+
+    /// <summary>
+    /// True for the defined directory and mailbox roles with a value of 100 and above.
+    /// </summary>
+    public static bool IsElevatedRole(this eLiamAccessRoles Role) {
+      return (int)Role >= 100 && Enum.IsDefined(typeof(eLiamAccessRoles), Role);
+    }
+  }
 }
